The unit level-up popup gives its result away before the bar has moved: the full stat gains stand next to the old values from the first frame, and a jump of many levels rushes past in about a second. Taps are ignored until the bar stops. The level-up effect can also be missed when the unit lands exactly on a new level with no experience left over.

The gains should grow level by level with the bar, with a short, overall limited rest on each level. A tap during playback should jump to the final result, and the next tap should close. The effect should play whenever the level rose.

The popup has two halves that do not talk to each other. init fills the After labels with aCommon minus common straight away, while increaseExpFunc spends the following moments moving the bar and counting the level label up. A player watching a unit go from level 5 to level 7 reads "(+2)" and the final attack gain while the label still says level 5, so the animation has nothing left to reveal.

The pace makes this worse for large gains. The speed is increaseExp raised to 1.05, so the distance divided by the speed stays close to one second whatever the distance is. For 1.4 levels that is fine. For 20 levels the speed is about 23 levels per second, and no stat shown for a level in between could be read at that rate. If the gains are to follow the bar, the bar has to rest on each level it reaches.

A longer playback is only acceptable if the player can cut it short. Today close does nothing until isClose is set, and isClose is set only at the very end of the coroutine chain. So the tap needs a second meaning: while the bar is running it ends the playback on the final values, and once those are on screen it destroys the popup as it does now.

The level-up effect has its own problem. isLevelup is set only inside the branch where increaseExp is still above zero and the bar value has gone past 1. Take a unit at level 5 with 80% that ends at level 6 with 0%. The distance is 0.2, and while any of it remains the bar is still below 1. The step that uses up the rest goes to the else branch, which writes level 6 but never counts a wrap, so rounding aside levelupEffectObj stays off although the level rose. Deciding from unitBlevel and unitAlevel removes that dependence on where a frame happens to land.

The same wrap handles only one level per step. With 20 levels to cover, a slow frame of 0.1 seconds moves the bar by about 2.3 levels, but the code subtracts 1 and raises the level once, leaving the bar value above 1. The final snap hides this today. It would not be harmless once stats hang on the level count, so the stepping itself has to change, not just gain a call to refresh labels.

I therefore turn increaseExpFunc into one loop that tracks how far it has played, measured in levels, and how many levels it has passed. Before each display it works out the distance to the next level. If the step reaches or crosses it, the position is set back to exactly that point, the new level is shown at 0%, the gains are updated, and the coroutine rests. However long a frame is, no level is skipped.

For the stats of a level in between I considered scaling the total gain by the share of levels passed. That is cheaper, but the numbers would be invented, because nothing here says the stats grow in a straight line. init already knows how to get true values: fill a UnitCommonModel from unitData, set its level, and run calculateUnitStat. I pull that into createUnitModel, which both before and after models and the levels in between use. The optional level keeps the distinction that common takes the level in the token while aCommon gets unitAlevel.

I calculate an in-between model only when its level is reached, rather than preparing all of them in init. A player who taps early then pays for none of the remaining ones. It means keeping the unitData token in a field. createUnitModel assigns stat each time, as init does for both models now, and since the unit id and grade come from the same token, the lookup key is the same each time. The last level uses aCommon directly, so the last gain and the final gain cannot differ.

The rest is 0.3 seconds per level, with all rests together limited to 3 seconds. Up to ten levels get the full rest; 20 levels get 0.15 seconds each. The speed formula stays, so the moving part of the run keeps roughly its present length. For level 5 at 80% to level 7 at 20%, the distance is 1.4 and the speed about 1.42, giving just under one second of movement. With two rests of 0.3 the new run is about 1.6 seconds.

In that example the After labels now start at "(+0)". After 0.2 levels the label turns to "Lv.6", the bar to 0%, and the level gain to "(+1)" with the stats calculated for level 6. After a further full level it turns to "Lv.7" and "(+2)", and the bar then runs on to 20%. Under the present lines "(+2)" is there from the start.

Both ways of ending must land on the same screen, so the final part moves into finishIncrease: the after level and experience from the token, aCommon's gains and the effect if the level rose, then isClose. The loop calls it when the distance is used up, and close calls it after StopAllCoroutines, so a rest still pending cannot wake up later and write an older level over the result. Nothing else in these lines starts a coroutine on this component. The isPlaying flag is set just before the coroutine starts, so a tap that arrives before init is still ignored.

A unit whose level does not rise keeps the stat panel hidden, passes no level and never touches the gains. When the distance is zero or below, the loop does not run at all and the popup finishes after one frame, much like the single short wait today. A quick double tap now finishes and then closes at once; I accept that, since the second tap is the player's own.

From the rest of the program I know that RuinsResultManager passes the unitLevelObj token to init and that SocialJobTests opens this popup. The signature of init and the public models stay, so neither has to change. I do assume that the level in unitData agrees with unitBlevel, as the existing gain arithmetic probably does too; if it did not, the gains in between would be offset just as the final ones already are.

A test should pin down the jump from level 5 at 80% to level 7 at 20%: gains at "(+0)" right after init, "(+1)" while the label reads "Lv.6", and "(+2)" at the end. It should also check that one close call during playback leaves the popup alive with the final labels and the effect on, that the second call destroys it, and that level 5 at 80% to level 6 at 0% switches the effect on. A gain within one level should leave both the stat panel and the effect off.

@@ -3,8 +3,9 @@
  * a result token, shows stat gains when the level rose, and spawns the unit's battle prefab as a
  * posed figure. It then animates the experience bar from the old value to the new one. Awake
  * caches the UI and sets the stat titles, so init must follow it. init turns the change into a
- * single progress amount measured in levels and starts increaseExpFunc, which reschedules itself
- * each step until that amount is used up, then snaps to the final values and sets isClose.
+ * single progress amount measured in levels and starts increaseExpFunc, which plays that amount
+ * level by level and rests on each level gained while the stat gains catch up. finishIncrease then
+ * shows the final values and sets isClose. A tap during the playback goes straight to that end.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,16 @@
 	float increaseExp;
 	float increaseValue;
 	
-	
-	
-	bool isLevelup = false;
+	// Seconds the bar rests on each level gained, and the most that all rests together may take.
+	const float levelHoldTime = 0.3f;
+	const float maxHoldTime = 3f;
+	
+	// Kept from the result token so that the stats of a level in between can be calculated later.
+	JToken unitData;
+	
+	
+	
+	bool isPlaying = false;
 	bool isClose = false;
 	
 	public UnitBaseStatModel stat {get;set;}
@@ -66,6 +74,7 @@
 		maxAExp = result.Value<int>("maxAExp");
 		unitAlevel = result.Value<int>("unitAlevel");
 		unitAexp = result.Value<int>("unitAexp");
+		unitData = result.Value<JToken>("unitData");
 		
 		// Experience becomes a whole-number percent of the level maximum, e.g. 30 of 120 gives 25.
 		// Zero or negative experience gives 0 without dividing.
@@ -90,37 +99,14 @@
 		
 		// Both models come from the same unitData. common keeps the token's level while aCommon
 		// gets unitAlevel, so their calculated stats give the before and after values.
-		common = new UnitCommonModel();
-		common.setUnitInfo(result.Value<JToken>("unitData"),false,0);
-		
-		if(common.unitId != null && common.unitId.Length > 0)
-		{
-			string searchData = common.unitId + common.grade;
-			
-			stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[searchData];
-			AttackModelManager attackManager = new AttackModelManager(searchData);
-			common.calculateUnitStat(stat, attackManager ,false);
-		}
-		
-		aCommon = new UnitCommonModel();
-		aCommon.setUnitInfo(result.Value<JToken>("unitData"),false,0);
-		
-		if(aCommon.unitId != null && aCommon.unitId.Length > 0)
-		{
-			aCommon.level = unitAlevel;
-			
-			string searchData = aCommon.unitId + aCommon.grade;
-			
-			// stat is left holding the entry for aCommon's id and grade, which the prefab load and
-			// the name below use.
-			stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[searchData];
-			AttackModelManager attackManager = new AttackModelManager(searchData);
-			aCommon.calculateUnitStat(stat, attackManager ,false);
-		}
-		
-		
-		// Stat gains are shown only when the level rose. Each After label shows aCommon minus
-		// common, formatted by getNumberFormatComma.
+		// stat is left holding the entry for aCommon's id and grade, which the prefab load and the
+		// name below use.
+		common = createUnitModel(null);
+		aCommon = createUnitModel(unitAlevel);
+		
+		
+		// Stat gains are shown only when the level rose. The After labels start at a gain of zero
+		// and follow the bar from there.
 		if(unitBlevel < unitAlevel)
 		{
 			bAtkLabel.text = "[ffb000]" + ServerData.getNumberFormatComma(common.calculatedUnitAtk);
@@ -129,11 +115,7 @@
 			bMDefLabel.text = "[ffb000]" + ServerData.getNumberFormatComma(common.calculatedUnitMDef);
 			bLevelLabel.text = "[ffb000]" + common.level;
 			
-			aLevelLabel.text = "(+" + (aCommon.level-common.level)  + ")";
-			aHpLabel.text = "(+" + ServerData.getNumberFormatComma(aCommon.calculatedUnitMaxHp-common.calculatedUnitMaxHp) + ")";
-			aAtkLabel.text = "(+" + ServerData.getNumberFormatComma(aCommon.calculatedUnitAtk-common.calculatedUnitAtk) + ")";
-			aDefLabel.text = "(+" + ServerData.getNumberFormatComma(aCommon.calculatedUnitPDef-common.calculatedUnitPDef) + ")";
-			aMDefLabel.text = "(+" + ServerData.getNumberFormatComma(aCommon.calculatedUnitMDef-common.calculatedUnitMDef) + ")";
+			showStatGain(common);
 			
 			levelupTrans.gameObject.SetActive(true);
 		}
@@ -169,68 +151,117 @@
 		
 		typeSprite.spriteName = "position_" + common.type;
 		nameLabel.text = ServerData.getUnitGradeColor(common.grade) + stat.unitName;
-		levelLabel.text = "Lv." + unitBlevel.ToString();
 		
 		// The bar starts from the before state, e.g. 30 of 120 shows "25%" with slider value 0.25.
-		expLabel.text = (int)((float)unitBexp / maxBExp * 100f) + "%";
-		expBar.value = unitBexp / (float)maxBExp;
+		showExp(unitBlevel, unitBexp / (float)maxBExp);
 		
 		// The speed is increaseExp raised to 1.05, so larger gains move the bar somewhat faster.
 		// For example, 1.4 gives about 1.42, so the run lasts about 1.4 / 1.42 ≈ 0.99 s of summed
-		// frame deltas.
+		// frame deltas, plus the rests on the levels gained.
 		increaseValue = Mathf.Pow(increaseExp, 1.05f);
 		CCLog.Log("increaseValue : " + increaseValue);
+		isPlaying = true;
 		StartCoroutine(increaseExpFunc());
 	}
 	
 	/// <summary>
-	/// Each step moves the bar by deltaTime times increaseValue and subtracts that same amount from
-	/// increaseExp. The wait is half the frame delta.
+	/// Moves the bar over increaseExp levels at increaseValue levels per second. A step never runs
+	/// past the next level: it stops there, shows that level with its stat gains, and rests.
 	/// </summary>
 	IEnumerator increaseExpFunc()
 	{
-		float delta = Time.deltaTime;
-		float value = delta * increaseValue;
-		yield return new WaitForSeconds(delta / 2f);
-		increaseExp -= value;
-		if(increaseExp > 0)
-		{	
-			float tmpValue = expBar.value;
-			tmpValue += value;
-			// Passing 1 wraps the bar and counts one level. This also marks that the level-up
-			// effect should play at the end.
-			if(tmpValue > 1)
+		int levelCount = unitAlevel - unitBlevel;
+		float startRate = unitBexp / (float)maxBExp;
+		float playedExp = 0f;
+		int passedLevel = 0;
+		
+		yield return null;
+		
+		while(playedExp < increaseExp)
+		{
+			playedExp = Mathf.Min(playedExp + Time.deltaTime * increaseValue, increaseExp);
+			
+			// Distance from the start to the next level, e.g. 0.2 for the first one from 80%.
+			float nextLevelExp = passedLevel + 1 - startRate;
+			if(passedLevel < levelCount && playedExp >= nextLevelExp)
 			{
-				tmpValue -= 1;
-				unitBlevel++;
-				isLevelup = true;
+				playedExp = nextLevelExp;
+				passedLevel++;
+				
+				showExp(unitBlevel + passedLevel, 0f);
+				showStatGain(passedLevel < levelCount ? createUnitModel(unitBlevel + passedLevel) : aCommon);
+				
+				// Above ten levels the rests get shorter, e.g. 0.15 s each for 20 levels.
+				yield return new WaitForSeconds(Mathf.Min(levelHoldTime, maxHoldTime / levelCount));
 			}
-			
-			levelLabel.text = "Lv." + unitBlevel.ToString();
-			expLabel.text = (int)(tmpValue * 100f) + "%";
-			expBar.value = tmpValue;
-			
-			// Each step starts a new coroutine instead of looping, and the chain continues while
-			// this component is alive.
-			StartCoroutine(increaseExpFunc());
-		
-		}
-		else
-		{
-			// At the end the display snaps to the exact after values from the token, replacing
-			// whatever the stepped bar reached.
-			levelLabel.text = "Lv." + unitAlevel.ToString();
-			expLabel.text = (int)(unitAexp / (float)maxAExp * 100f) + "%";
-			expBar.value = unitAexp / (float)maxAExp;
-			
-			if(isLevelup)
+			else
 			{
-				levelupEffectObj.SetActive(true);
+				showExp(unitBlevel + passedLevel, startRate + playedExp - passedLevel);
+				yield return null;
 			}
-			
-			isClose = true;
-			
-		}
+		}
+		
+		finishIncrease();
+	}
+	
+	/// <summary>
+	/// Shows the exact after values from the token, whether the bar ran to its end or was cut short
+	/// by a tap, and lets the next tap close the popup.
+	/// </summary>
+	void finishIncrease()
+	{
+		showExp(unitAlevel, unitAexp / (float)maxAExp);
+		
+		if(unitBlevel < unitAlevel)
+		{
+			showStatGain(aCommon);
+			levelupEffectObj.SetActive(true);
+		}
+		
+		isPlaying = false;
+		isClose = true;
+	}
+	
+	// rate is the filled part of the bar, from 0 to 1.
+	void showExp(int level, float rate)
+	{
+		levelLabel.text = "Lv." + level.ToString();
+		expLabel.text = (int)(rate * 100f) + "%";
+		expBar.value = rate;
+	}
+	
+	// Each After label shows the reached model minus common, formatted by getNumberFormatComma.
+	void showStatGain(UnitCommonModel reached)
+	{
+		aLevelLabel.text = "(+" + (reached.level-common.level)  + ")";
+		aHpLabel.text = "(+" + ServerData.getNumberFormatComma(reached.calculatedUnitMaxHp-common.calculatedUnitMaxHp) + ")";
+		aAtkLabel.text = "(+" + ServerData.getNumberFormatComma(reached.calculatedUnitAtk-common.calculatedUnitAtk) + ")";
+		aDefLabel.text = "(+" + ServerData.getNumberFormatComma(reached.calculatedUnitPDef-common.calculatedUnitPDef) + ")";
+		aMDefLabel.text = "(+" + ServerData.getNumberFormatComma(reached.calculatedUnitMDef-common.calculatedUnitMDef) + ")";
+	}
+	
+	/// <summary>
+	/// Builds the unit from unitData with its stats calculated for the given level, or for the
+	/// level in unitData when level is null.
+	/// </summary>
+	UnitCommonModel createUnitModel(int? level)
+	{
+		UnitCommonModel model = new UnitCommonModel();
+		model.setUnitInfo(unitData,false,0);
+		
+		if(model.unitId != null && model.unitId.Length > 0)
+		{
+			if(level.HasValue)
+				model.level = level.Value;
+			
+			string searchData = model.unitId + model.grade;
+			
+			stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[searchData];
+			AttackModelManager attackManager = new AttackModelManager(searchData);
+			model.calculateUnitStat(stat, attackManager ,false);
+		}
+		
+		return model;
 	}
 	
 	
@@ -239,16 +270,21 @@
 	[Beebyte.Obfuscator.SkipRename()]
 	void close()
 	{
-		// Taps before the animation finishes are ignored.
+		// A tap during the playback ends it at the final values. The next tap closes the popup.
 		if(isClose)
 			Destroy(gameObject);
+		else if(isPlaying)
+		{
+			StopAllCoroutines();
+			finishIncrease();
+		}
 	}
 	
 	#endregion
 	
 	/// <summary>
-	/// Before and After stat labels under LevelPanel. Awake sets the titles; init writes the values
-	/// only when the level rose.
+	/// Before and After stat labels under LevelPanel. Awake sets the titles; init writes the Before
+	/// values and showStatGain the After values, both only when the level rose.
 	/// </summary>
 	Transform levelupTrans;
 	UILabel bAtkTitleLabel;
